Nothing on a recalculation act tells whether it touches the same charges as another act. An operator can enter two acts for one service and one account over crossing dates, and the charge can be corrected twice unless someone compares the dates by eye.

An act should be able to report the days it shares with another act, and to pick out of a set of acts those it crosses. Service, account, quota-type filter and utility filter must all be taken into account, and an act must not clash with its own stored version. Existing behaviour stays as it is.

The act is mostly a bag of properties: a service, an account identifier, a start and an end of the period, and two optional filters. Each of them can be read and set, but nothing puts them together to answer the question that matters before an act is saved, namely whether another act already corrects the same charges on the same days. Any caller that wants to know has to write that comparison itself, and the rules for the filters are easy to get wrong.

I put the comparison on the act, because the act owns every value it needs. A screen or a service could do it, but the editor and the register code both handle acts, and two copies of the rule would probably drift apart. The act does not decide whether a shared period is forbidden. It only reports it, and the caller chooses between a warning and a refusal.

The core is TryGetOverlap, which returns a bool and gives the first and last shared day through out parameters. A plain yes or no would be smaller, but an operator who is told only that two acts cross still has to find out where. FindOverlapping sits on top of it and walks a sequence of acts, keeping the order in which they come. That is the form a screen holding a list of acts is likely to want.

Take an act for service 5 and account A100 from 10 January to 31 March 2024, and a second one for the same service and account from 1 March to 30 April 2024. Today the four dates are just four property values, and the caller has to work out the rest. With the new method the later start is 1 March and the earlier end is 31 March, so it returns true with 1 March and 31 March as the shared days.

Move the second act so that it starts on 1 April. The later start is now 1 April, the earlier end is still 31 March, the start lies after the end, and the answer is false. If it starts on 31 March instead, both values are 31 March and the answer is true with a single shared day. Both boundary days therefore belong to the period, which I also state next to the end date, since the property alone does not say so.

Time of day needs care. The bounds are DateTime values, and one filled from the current moment carries hours and minutes. If the first act ended on 31 March at 09:00 and the second began on 31 March at 15:00, a raw comparison would say they do not meet, although they share that day. Taking the Date part of all four bounds removes this, and the returned days come out at midnight as well.

An act whose bounds are entered the wrong way round needs no branch of its own. Its start is after its end, the later start can only be the same or later, and the earlier end can only be the same or earlier, so the final test rejects it. For a period running from 20 to 10 May against one covering the whole of May, the values are 20 and 10, and the result is false. Reporting swapped bounds as an input error is a different job, and I leave it alone.

The filters are where a naive comparison goes wrong. The reader turns a NULL quotatypeid or utilityid into a filter object with id -1, so comparing ids directly would call an act without a filter different from an act with utility 3. In fact the unfiltered act applies to every utility, including 3. So a missing filter on either side matches anything, and only two filters that are both set and differ keep the acts apart. For utilities 3 and 7 the answer is false; for -1 and 3 the acts can cross.

To say this clearly I add HasQuotaTypeFilter and HasUtilityFilter beside the two filter properties. They treat a null object as no filter, which matters because the factor view assigns the selected item of a combo box to FilterUtility, and that can be null when nothing is selected. They also treat any id that is not positive as no filter. The reader supplies -1, while a filter made without an id probably holds -1 or 0, and real keys are probably positive, so testing for a positive value covers both cases.

The service follows a stricter rule. A missing filter means everything, but a missing service means that nobody has chosen one yet, so an act whose service is null or has no positive id crosses nothing. Otherwise two half-filled drafts would report each other. When both services are set, their ids must be equal.

The account comparison is an exact one, with null read as an empty string. Two acts that both lack an account therefore count as having the same one. That can give a hit for two acts that differ only in their address lists. I accept it, because an act read from a row may well arrive without its addresses, and judging by an empty list would be guesswork. I note this on AddressObject and CompanyObjectId so that a caller knows when to look closer.

An act also must not clash with itself. When a stored act is edited, the list it is checked against probably contains the same act as a separate object. Checking the reference alone would miss that, so two acts with the same positive Id are taken as one. Two new acts both have an id that is not positive, so the id test does not merge them, and two fresh drafts over the same days still find each other.

The recalculation kind and the heat region stay out of the rule. Acts of different kinds can still change the same charge, so I would rather return such a pair and let the caller filter the hits by TransactionRegisterTypeId. The editor takes the heat region from the settings, so it says little about whether two acts concern the same charges. Nothing in the reader's results changes either: its two filter cases keep producing the same objects, and only the comment above them says how id -1 is now interpreted.

Tests should pin down the shared days for the January to April example, the single-day touch, the adjacent periods that do not meet, and two bounds on the same day with different times. They should also cover one filter set against none, two different filters, a null utility filter, an unset service, both accounts blank, swapped bounds, and a separate object with the same Id. For FindOverlapping, a mixed sequence containing a null entry should return only the crossing acts, in their original order.

@@ -6,6 +6,8 @@
  * Clone goes through the copy constructor. Equals passes the argument on as a BusinessObject,
  * while == requires the VersionedBusinessObject comparison to succeed before comparing a subset of
  * the act's fields. IsRecalculation is computed from TransactionRegisterId rather than stored.
+ * TryGetOverlap and FindOverlapping tell which days an act shares with other acts that correct the
+ * same charges: same service, same account and filters that do not exclude each other.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,7 @@
                     case @"version_factor": recal.Version = (DateTime) dr[i];
                         break;
                     // A NULL quotatypeid or utilityid still produces a filter object, built with
-                    // id -1.
+                    // id -1, which HasQuotaTypeFilter and HasUtilityFilter report as no filter.
                     case @"quotatypeid": recal.FilterQuotaType = new QuotaType(dr[i] == DBNull.Value ? -1 : (long) dr[i]);
                         break;
                     case "utilityid": recal.FilterUtility = new Utility(dr[i] == DBNull.Value ? -1 : (long) dr[i]);
@@ -161,6 +163,89 @@
 
         #endregion
 
+        #region пересечение периодов
+
+        /// <summary>
+        /// Finds the days on which this act and another one correct the same charges. Both boundary
+        /// days belong to a period and the time of day is ignored. Example: 10 January - 31 March
+        /// against 1 March - 30 April gives 1 March - 31 March.
+        /// </summary>
+        /// <param name="other"> Act to compare with; null never overlaps</param>
+        /// <param name="overlapStart"> First shared day, or DateTime.MinValue without an overlap</param>
+        /// <param name="overlapEnd"> Last shared day, or DateTime.MinValue without an overlap</param>
+        /// <returns> True when the acts share at least one day</returns>
+        public bool TryGetOverlap(RecalculationAct other, out DateTime overlapStart, out DateTime overlapEnd)
+        {
+            overlapStart = DateTime.MinValue;
+            overlapEnd = DateTime.MinValue;
+            if (ReferenceEquals(other, null)) return false;
+            if (IsSameAct(other) || !HasSameTarget(other)) return false;
+
+            var start = PeriodStartDate.Date;
+            if (other.PeriodStartDate.Date > start) start = other.PeriodStartDate.Date;
+            var end = PeriodEndDate.Date;
+            if (other.PeriodEndDate.Date < end) end = other.PeriodEndDate.Date;
+
+            // Holds for separate periods and also when either act has its bounds swapped.
+            if (start > end) return false;
+
+            overlapStart = start;
+            overlapEnd = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the acts that share at least one day with this one, in the order they are given.
+        /// The sequence may contain this act itself or its stored version; neither is returned.
+        /// </summary>
+        public List<RecalculationAct> FindOverlapping(IEnumerable<RecalculationAct> acts)
+        {
+            var result = new List<RecalculationAct>();
+            foreach (var act in acts)
+            {
+                DateTime overlapStart;
+                DateTime overlapEnd;
+                if (TryGetOverlap(act, out overlapStart, out overlapEnd)) result.Add(act);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for the same object and for another object with the same stored id. New acts have no
+        /// stored id, so two of them are always different acts.
+        /// </summary>
+        private bool IsSameAct(RecalculationAct other)
+        {
+            return ReferenceEquals(this, other) || (IsAssignedId(Id) && Id == other.Id);
+        }
+
+        /// <summary>
+        /// Tells whether both acts can apply to the same charges, leaving the dates aside. An act
+        /// without a service matches nothing, while an act without a filter covers every value of
+        /// that filter.
+        /// </summary>
+        private bool HasSameTarget(RecalculationAct other)
+        {
+            if (ReferenceEquals(Service, null) || ReferenceEquals(other.Service, null)) return false;
+            if (!IsAssignedId(Service.Id) || Service.Id != other.Service.Id) return false;
+            if (!string.Equals(CompanyObjectId ?? string.Empty, other.CompanyObjectId ?? string.Empty)) return false;
+
+            // Only two filters that are both set can keep the acts apart.
+            if (HasQuotaTypeFilter && other.HasQuotaTypeFilter &&
+                FilterQuotaType.Id != other.FilterQuotaType.Id) return false;
+            if (HasUtilityFilter && other.HasUtilityFilter &&
+                FilterUtility.Id != other.FilterUtility.Id) return false;
+            return true;
+        }
+
+        /// <summary> Placeholder ids such as -1 are not positive, ids of stored objects are.</summary>
+        private static bool IsAssignedId(long id)
+        {
+            return id > 0;
+        }
+
+        #endregion
+
         #region свойства
 
         /// <summary> Вид перерасчета</summary>
@@ -179,6 +264,9 @@
         public DateTime PeriodStartDate { get; set; }
 
         /// <summary> Конец периода перерасчета</summary>
+        /// <remarks>
+        /// TryGetOverlap counts this day as part of the period, just like the start day.
+        /// </remarks>
         public DateTime PeriodEndDate { get; set; }
 
         /// <summary> Идентификатор детализации перерасчета</summary>
@@ -196,6 +284,10 @@
         public bool IsSystem { get; set; }
 
         /// <summary> Идентификатор лицевого счета</summary>
+        /// <remarks>
+        /// Acts overlap only when this value is the same. Null and an empty string are equal here,
+        /// so two acts without an account count as acts for the same one.
+        /// </remarks>
         public string CompanyObjectId { get; set; }
 
         /// <summary> Идентификатор поправочного коэффициента</summary>
@@ -211,6 +303,9 @@
         public RecalculationReason RecalculationReason { get; set; }
 
         /// <summary> Список адресов в документе</summary>
+        /// <remarks>
+        /// Not considered by TryGetOverlap: two acts that differ only in addresses still overlap.
+        /// </remarks>
         public List<Address> AddressObject { get; set; }
 
         /// <summary> Размер перерасчета</summary>
@@ -228,8 +323,20 @@
         /// <summary> Тип объема перерасчета</summary>
         public QuotaType FilterQuotaType { get; set; }
 
+        /// <summary> Задан ли тип объема; без него перерасчет действует на все типы</summary>
+        public bool HasQuotaTypeFilter
+        {
+            get { return !ReferenceEquals(FilterQuotaType, null) && IsAssignedId(FilterQuotaType.Id); }
+        }
+
         /// <summary> Коммунальная услуга</summary>
         public Utility FilterUtility { get; set; }
+
+        /// <summary> Задана ли коммунальная услуга; без нее перерасчет действует на все услуги</summary>
+        public bool HasUtilityFilter
+        {
+            get { return !ReferenceEquals(FilterUtility, null) && IsAssignedId(FilterUtility.Id); }
+        }
 
         /// <summary>
         /// Требование на расчет перерсчета за последние 4 года
